A row that pairs a volume with an export policy goes stale when something outside it changes. If the volume is given a different policy elsewhere, its checkbox and displayed policy name stay as they were. The same happens when the volume is renamed, or when the displayed policy is renamed but isn't the row's own. Clearing the checkbox on a stale row also wipes whatever policy the volume now has. Rows should stay current with their volume, and unchecking one should withdraw only that row's policy, so nobody loses an assignment they never saw.

A row has very little state of its own. It holds a volume and a policy, and IsChecked reads and writes the volume's ExportPolicy directly, so all rows built for one volume share that field. That sharing is sound as long as every row hears when the field moves. Today none of them does. The constructor registers a single weak listener, for Name on the row's own policy, and nothing at all on the volume.

The listener also watches a different object from the one on display. PolicyName returns volume.ExportPolicy.Name, the name of whichever policy the volume is assigned, while the listener sits on the policy the row was built with. The two coincide only while the row is the checked one. When another policy is assigned, a rename of that policy changes what PolicyName returns and this row says nothing, whereas a rename of the row's own policy raises PolicyName for a value that hasn't changed.

Take a volume vol1 with two rows, row A for the policy gold and row B for the policy silver, with silver assigned. Someone checks row A, and the setter stores gold on the volume. Under the present lines row B gets no word of it, so a bound checkbox there still shows a tick. If the user then clears that tick, row B's setter receives false, goes into the plain else branch and sets the volume's ExportPolicy to null. Gold is gone, although the user only meant to withdraw silver. Under the new lines the volume's change reaches row B, which raises IsChecked and PolicyName, so the tick disappears and the name reads gold. If false still arrives at row B, the branch condition compares gold with silver, finds them different, and leaves the volume at gold.

The second example is a rename. Vol1 is assigned silver, and silver becomes bronze. Today row A listens only to gold, so its PolicyName returns bronze when asked but nothing prompts the view to ask. With the new lines row A also holds a listener on silver for as long as the volume is assigned to it, and the rename raises PolicyName.

The natural place to fix this is the row, because it already implements IWeakEventListener and already uses PropertyChangedEventManager. Having each setter tell its sibling rows would need the rows to know each other. The details view model builds each row from a volume and its own single policy, so rows for the same volume under other policies probably live in other collections. Listening to the shared volume covers them all, and also covers assignments made without any row. Weak listeners matter here as well, since a volume should not keep discarded rows alive.

The assigned policy can change over a row's life, so one registration in the constructor isn't enough. FollowAssignedPolicy reads the current assignment, drops the listener on the previously followed policy if there was one, and adds one on the new policy. It runs once at construction and again whenever the volume reports a new ExportPolicy. I keep the existing listener on the row's own policy exactly as it is, and treat that policy as nothing further to follow. Otherwise a checked row would be registered twice on the same object and would raise PolicyName twice per rename. The cost is that a rename of an unassigned own policy still raises a redundant PolicyName, as it does now, which is harmless.

ReceiveWeakEvent now has two kinds of sender, so it has to tell them apart. I compare the sender with the volume by reference; anything else is a policy, and the answer for that stays PolicyName. For the volume, the property name decides: Name raises VolumeName, while ExportPolicy moves the listener first and then raises IsChecked and PolicyName. A null or empty property name conventionally means that everything changed, and the manager passes such events to listeners for specific names, so I treat it as both. Two registrations on the volume may then deliver it twice, which only repeats a notification.

ExportPolicy is already handed straight to AddListener, so it supports change notification. Volume comes from the same model and probably does too, but that still has to be checked, along with whether it raises ExportPolicy and Name under those names. I test for INotifyPropertyChanged before registering, going through object as the existing notification call does. If the volume turned out not to support it, the row would keep its present listener and the safer uncheck, but it would not refresh.

The setter needs only a narrower else. Checking still stores the row's policy whatever was there before, because taking over a volume is the purpose of the checkbox. Unchecking the row whose policy is assigned still leaves null. The comment above that branch describes the behaviour being fixed, so it changes too, as does the summary of the listeners in the file header.

Tests should build two rows over one volume with different policies. They should pin that checking one raises IsChecked and PolicyName on the other, that unchecking the unassigned one leaves the assignment alone, and that unchecking the assigned one gives null. They should also rename the other policy while it is assigned and again after the volume has moved away from it, expecting PolicyName only the first time, and rename the volume expecting VolumeName.

@@ -2,8 +2,9 @@
  * Backs one row of a list that pairs a single volume with one export policy, so the user can
  * assign that policy to the volume with a checkbox. IsChecked reads and writes the volume's
  * ExportPolicy directly, so every row built for the same volume shares that one field as its
- * state. The constructor registers a weak listener for the policy's Name, and each rename it
- * reports raises a change notification for PolicyName.
+ * state. Weak listeners cover the volume's ExportPolicy and Name, this row's policy's Name, and
+ * the Name of another policy for as long as the volume is assigned to it. What they report is
+ * raised as change notifications for IsChecked, PolicyName and VolumeName.
  */
 namespace GaldaLor.Synergy.StorageDesignStudio.Interface.ViewModel.AccessControls
 {
@@ -24,10 +25,22 @@
             ExportPolicy = policy;
 
             PropertyChangedEventManager.AddListener(ExportPolicy, this, "Name");
+
+            INotifyPropertyChanged volumeSource = (object)volume as INotifyPropertyChanged;
+            if (volumeSource != null)
+            {
+                PropertyChangedEventManager.AddListener(volumeSource, this, "ExportPolicy");
+                PropertyChangedEventManager.AddListener(volumeSource, this, "Name");
+            }
+
+            FollowAssignedPolicy();
         }
 
         private readonly Volume volume;
         private ExportPolicy exportPolicy;
+
+        // The policy assigned to the volume when it is not this row's own, otherwise null.
+        private ExportPolicy followedPolicy;
 
         public ExportPolicy ExportPolicy
         {
@@ -50,13 +63,13 @@
             }
             set
             {
-                // Unchecking sets the volume's policy to null even when another row's policy is
-                // the one assigned.
+                // Unchecking only withdraws this row's policy; a different policy assigned to the
+                // volume stays in place.
                 if (value == true)
                 {
                     volume.ExportPolicy = ExportPolicy;
                 }
-                else
+                else if (volume.ExportPolicy == ExportPolicy)
                 {
                     volume.ExportPolicy = null;
                 }
@@ -83,15 +96,68 @@
                 }
 
                 // The name comes from the volume's assigned policy, not this row's, so a row can
-                // show another policy's name.
+                // show another policy's name. FollowAssignedPolicy listens for renames of that one.
                 return volume.ExportPolicy.Name;
             }
         }
 
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
-            ((IHaveOnPropertyChangedMethod)(object)this).OnPropertyChanged("PolicyName");
+            if (Object.ReferenceEquals(sender, volume))
+            {
+                OnVolumeChanged(((PropertyChangedEventArgs)e).PropertyName);
+            }
+            else
+            {
+                RaiseChanged("PolicyName");
+            }
+
             return true;
+        }
+
+        private void OnVolumeChanged(string propertyName)
+        {
+            // a null or empty name means that every property may have changed
+            bool allChanged = String.IsNullOrEmpty(propertyName);
+
+            if (allChanged || propertyName == "Name")
+            {
+                RaiseChanged("VolumeName");
+            }
+
+            if (allChanged || propertyName == "ExportPolicy")
+            {
+                FollowAssignedPolicy();
+                RaiseChanged("IsChecked");
+                RaiseChanged("PolicyName");
+            }
+        }
+
+        private void FollowAssignedPolicy()
+        {
+            // this row's own policy already has a listener from the constructor
+            ExportPolicy assigned = volume.ExportPolicy == ExportPolicy ? null : volume.ExportPolicy;
+            if (assigned == followedPolicy)
+            {
+                return;
+            }
+
+            if (followedPolicy != null)
+            {
+                PropertyChangedEventManager.RemoveListener(followedPolicy, this, "Name");
+            }
+
+            followedPolicy = assigned;
+
+            if (followedPolicy != null)
+            {
+                PropertyChangedEventManager.AddListener(followedPolicy, this, "Name");
+            }
+        }
+
+        private void RaiseChanged(string propertyName)
+        {
+            ((IHaveOnPropertyChangedMethod)(object)this).OnPropertyChanged(propertyName);
         }
     }
 }
